The chat component's constructor writes out each of its four mode glyphs and four footer buttons in full, and repeats the same "transparent but still active" setup for three groups of controls. The few values that really differ are buried in copied lines, so changing shared behaviour means finding every copy, and one comment even has to point at its twin by line number. Describe each family's common setup once, so that the constructor shows only what sets each item apart. Positions, tints, textures, tags, handlers and registration order must stay exactly as they are, and comments must not rely on line numbers.

The constructor builds most of the chat interface by hand, and two families of sprites take up far more room than they deserve. The four mode glyphs, Highlighted, AlternateGlyph, Glyph and FallbackGlyph, each take nine lines, and the four footer buttons, HeaderLabel, ButtonSprite, BackSprite and LogoSprite, are longer or nearly as long. Within each family the lines are almost identical, so a reader has to compare blocks to learn what is different.

For the glyphs, the differences come down to three values: the texture, the Tag and a running number. The number appears twice in disguise, once as Lifetime from 0 to 3 and once as the x coordinate 340, 370, 400 or 430. Everything else, including Anchor.Centre, isFlipped, zero Opacity, hasAnimations and the OnModeItemClicked handler, is the same four times. Someone who changes the spacing today has to touch several separate literals and keep them in step.

The footer buttons are a little less regular. All four use StandardSnapRight, y = 474, depth 0.98, isActive, hasAnimations and a colour loop running from 0 to 100. HeaderLabel and ButtonSprite are plain White-to-Pink buttons. BackSprite and LogoSprite depend on a setting, join SlidingSprites and start transparent. Each of those two tests its ConfigManager flag four times, so a slip in just one of the conditionals would give a button whose tint disagrees with its loop or texture.

The copies have already begun to drift in form. BackSprite sets assetName before Lifetime, while LogoSprite does it the other way round. A single local named transformation is reused for three different values, and it needs a comment explaining that reassigning it does not affect earlier buttons. Another comment refers to "the same pattern at 261", and the one above outline says "After 289". Line numbers like these go wrong as soon as anything above them moves.

The third repetition is smaller. The sprites of MainButtons, Tooltips and scroller all get zero Opacity, a Tag and isActive set to true. Tooltips additionally gets an assetName. The comments describe this as transparent but active, which is one idea, so I want it to exist in one place, named for what it does.

I considered driving the glyphs and buttons from arrays and a loop. That suits rows that live in arrays, but these sprites are held in individually named fields, and other parts of the class probably use those fields. A loop would have to assign them through a switch or a temporary array, which swaps one awkwardness for another. A small private method that returns the finished sprite leaves each field assignment plain in the constructor.

The next decision is whether those methods should also register the sprite with Highlight. I keep them from doing so. Registration order in a shared registry may matter, and the constructor is where that order can be read from top to bottom. So CreateModeGlyph, CreateFooterButton and CreateFooterToggle only build, and every AddSprite call stays where it is, in the same sequence. The glyphs are still all built first and then registered one after another.

CreateModeGlyph takes a position and derives both numbers from it. Glyph is a useful example: today it is given x = 400 and Lifetime 2 as two unrelated literals. With position 2, the new expression gives 340 + 2 × 30 = 400 and Lifetime is 2, the same pair. Position 0 gives 340 and position 3 gives 430, matching the first and last glyph. The tags remain arguments, since the first pair shares one and the second pair another.

For the footer, CreateFooterButton receives the tint and the colour the loop ends on, and uses the tint both for the sprite and for the start of the loop. That holds for all four buttons today: the plain ones are White and loop from White, and the configurable ones start their loop on the same colour they are tinted with. CreateFooterToggle sits on top of it and adds the two things peculiar to the configurable pair, membership of SlidingSprites and zero Opacity.

Take BackSprite with SecondaryTintEnabled off. The present lines give it a Gray tint, a Gray-to-Pink loop, x = 210, Lifetime 12 and zero Opacity. CreateFooterToggle called with false picks Gray and Pink and passes 12 along, so the result is the same. With the setting on, both colours become White, again as now. The choice of texture stays at the call site as a conditional, so only the chosen name is looked up, just as today.

One object-level detail does change. HeaderLabel and ButtonSprite currently hold the same Transformation instance, whereas each will now have its own with equal values. I see no reason for them to share it, and separate instances are the safer arrangement if either is ever modified in place. It is probably irrelevant to the rest of the class, but a quick check for code that compares or mutates LoopTransformation is worthwhile.

Ordering inside a button shifts slightly as well. BackSprite and LogoSprite will join SlidingSprites after their other properties are set rather than straight after construction. They still join in the same relative order and before they are registered with Highlight. The later loop that moves every sliding sprite down by 80 units still comes after both, so their starting offset is untouched. HeaderLabel and ButtonSprite stay out of that list.

Nothing outside needs to adapt. GameHost creates the component with the game as the only argument, and that constructor signature stays as it is. The new methods are private, the fields keep their names, and the obscure string lookups keep their exact keys and accessor methods, merely moving into argument lists. Two comments do need mending: the shared pattern is now described at the method that implements it, and the outline remark says "In the end" in place of a line number.

A test worth having constructs the component under both values of SecondaryTintEnabled and OverlayTintEnabled. It should pin the colours, Lifetime, x position and Opacity of the four footer buttons, and check that only the two toggles are in SlidingSprites. For the glyphs it should pin the four x and Lifetime pairs, the tag split between the first and second pair, and their order in the registry. The control groups need only a check that their sprites are transparent, active and correctly tagged, with Tooltips keeping its assetName.

@@ -91,11 +91,7 @@
     // The toggle's sprites start fully transparent but active, so they can still take input while
     // hidden.
     foreach (AnimatedSprite2 sprite in this.MainButtons.Items)
-    {
-      sprite.Opacity = 0.0f;
-      sprite.Tag = Module1.GetStringA<string>(-2035842747);
-      sprite.isActive = true;
-    }
+      HideKeepingActive(sprite, Module1.GetStringA<string>(-2035842747));
     this.Tooltips = new ToggleButton(Module1.GetStringE<string>(693522727), 0.8f, new Microsoft.Xna.Framework.Vector2(330f, 5f), 0.98f, false);
     // This toggle always starts off, unlike MainButtons, and only mirrors its state into
     // TooltipsEnabled without touching config.
@@ -103,10 +99,8 @@
     this.Highlight.AddSpriteList(this.Tooltips.Items);
     foreach (AnimatedSprite2 sprite in this.Tooltips.Items)
     {
-      sprite.Opacity = 0.0f;
       sprite.assetName = Module1.GetStringA<string>(-421943277);
-      sprite.Tag = Module1.GetStringD<string>(-1044792734);
-      sprite.isActive = true;
+      HideKeepingActive(sprite, Module1.GetStringD<string>(-1044792734));
     }
     TextSprite label = new TextSprite(Module1.GetStringC<string>(755677854), 12f, new Microsoft.Xna.Framework.Vector2(220f, 25f), 0.97f, true, Microsoft.Xna.Framework.Graphics.Color.White);
     label.Anchor = Anchor.TopRight;
@@ -120,46 +114,12 @@
     this.Clock.OnChange += new TextBox2.SelectionChangedHandler((sender, state) => this.NeedsRefresh = true);
     this.Clock.Sprites.ForEach(ChatComponent.ChannelComparer.ResetItem ?? (ChatComponent.ChannelComparer.ResetItem = new System.Action<AnimatedSprite2>(ChatComponent.ChannelComparer.Instance.ResetItemState)));
     this.Highlight.AddSpriteList(this.Clock.Sprites);
-    // Four mode glyphs follow at x = 340, 370, 400 and 430, 30 units apart on y = 32. All four are
-    // flipped, transparent and animated, and all route Completed to OnModeItemClicked. Their
-    // Lifetime values run 0 to 3 in creation order, and the first two share one Tag while the last
-    // two share another.
-    this.Highlighted = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringE<string>(188584645)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(340f, 32f))
-    {
-      isFlipped = true
-    };
-    this.Highlighted.Opacity = 0.0f;
-    this.Highlighted.hasAnimations = true;
-    this.Highlighted.Completed += new System.EventHandler(this.OnModeItemClicked);
-    this.Highlighted.Tag = Module1.GetStringB<string>(16520232);
-    this.Highlighted.Lifetime = 0;
-    this.AlternateGlyph = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringD<string>(1949293765)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(370f, 32f))
-    {
-      isFlipped = true
-    };
-    this.AlternateGlyph.Opacity = 0.0f;
-    this.AlternateGlyph.hasAnimations = true;
-    this.AlternateGlyph.Completed += new System.EventHandler(this.OnModeItemClicked);
-    this.AlternateGlyph.Tag = Module1.GetStringB<string>(16520232);
-    this.AlternateGlyph.Lifetime = 1;
-    this.Glyph = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringA<string>(627695831)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(400f, 32f))
-    {
-      isFlipped = true
-    };
-    this.Glyph.Opacity = 0.0f;
-    this.Glyph.hasAnimations = true;
-    this.Glyph.Completed += new System.EventHandler(this.OnModeItemClicked);
-    this.Glyph.Tag = Module1.GetStringD<string>(-1044792734);
-    this.Glyph.Lifetime = 2;
-    this.FallbackGlyph = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringC<string>(-847885883)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(430f, 32f))
-    {
-      isFlipped = true
-    };
-    this.FallbackGlyph.Opacity = 0.0f;
-    this.FallbackGlyph.hasAnimations = true;
-    this.FallbackGlyph.Completed += new System.EventHandler(this.OnModeItemClicked);
-    this.FallbackGlyph.Tag = Module1.GetStringD<string>(-1044792734);
-    this.FallbackGlyph.Lifetime = 3;
+    // Four mode glyphs follow, numbered 0 to 3 from left to right. The first two share one Tag
+    // while the last two share another.
+    this.Highlighted = this.CreateModeGlyph(Module1.GetStringE<string>(188584645), 0, Module1.GetStringB<string>(16520232));
+    this.AlternateGlyph = this.CreateModeGlyph(Module1.GetStringD<string>(1949293765), 1, Module1.GetStringB<string>(16520232));
+    this.Glyph = this.CreateModeGlyph(Module1.GetStringA<string>(627695831), 2, Module1.GetStringD<string>(-1044792734));
+    this.FallbackGlyph = this.CreateModeGlyph(Module1.GetStringC<string>(-847885883), 3, Module1.GetStringD<string>(-1044792734));
     this.Highlight.AddSprite(this.Highlighted);
     this.Highlight.AddSprite(this.AlternateGlyph);
     this.Highlight.AddSprite(this.Glyph);
@@ -171,11 +131,7 @@
     // The selector's sprites are retagged and hidden the same way as the toggle sprites:
     // transparent but active.
     foreach (AnimatedSprite2 sprite in this.scroller.Sprites)
-    {
-      sprite.Opacity = 0.0f;
-      sprite.Tag = Module1.GetStringC<string>(-1147979627);
-      sprite.isActive = true;
-    }
+      HideKeepingActive(sprite, Module1.GetStringC<string>(-1147979627));
     // Wheel scrolling only acts while chat is active. When it does, it marks the mouse event
     // handled so other components do not also react to it.
     this.MouseInput.WheelDown += (sender, args) =>
@@ -307,49 +263,17 @@
     this.CloseSprite.isCulledOnScreen = true;
     this.CloseSprite.Scale = new Microsoft.Xna.Framework.Vector2((float) GameHost.WindowWidth, 160f) * 1.6f;
     this.Highlight.AddSprite(this.CloseSprite);
-    // This local is reassigned below, but HeaderLabel and ButtonSprite already hold the first
-    // White-to-Pink value. Changing the local later does not alter what they received.
-    Transformation transformation = new Transformation(Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Pink, 0, 100);
-    this.HeaderLabel = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringA<string>(-717220394)), FieldType.StandardSnapRight, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(30f, 474f), 0.98f, true, Microsoft.Xna.Framework.Graphics.Color.White);
-    this.HeaderLabel.LoopTransformation = transformation;
-    this.HeaderLabel.Lifetime = 14;
-    this.HeaderLabel.isActive = true;
-    this.HeaderLabel.assetName = Module1.GetStringD<string>(-1188447783);
-    this.HeaderLabel.hasAnimations = true;
-    this.HeaderLabel.Completed += new System.EventHandler(OnToggleChatRequested);
+    // HeaderLabel and ButtonSprite are plain footer buttons: they loop White to Pink and are not
+    // part of SlidingSprites.
+    this.HeaderLabel = CreateFooterButton(Module1.GetStringA<string>(-717220394), 30f, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Pink, 14, Module1.GetStringD<string>(-1188447783), new System.EventHandler(OnToggleChatRequested));
     this.Highlight.AddSprite(this.HeaderLabel);
-    this.ButtonSprite = new AnimatedSprite2(SkinManager.LoadTexture(Module1.GetStringA<string>(1148133073)), FieldType.StandardSnapRight, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(90f, 474f), 0.98f, true, Microsoft.Xna.Framework.Graphics.Color.White);
-    this.ButtonSprite.LoopTransformation = transformation;
-    this.ButtonSprite.Lifetime = 12;
-    this.ButtonSprite.isActive = true;
-    this.ButtonSprite.assetName = Module1.GetStringA<string>(-1810682622);
-    this.ButtonSprite.hasAnimations = true;
-    this.ButtonSprite.Completed += new System.EventHandler(this.OnGameUpdate);
+    this.ButtonSprite = CreateFooterButton(Module1.GetStringA<string>(1148133073), 90f, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Pink, 12, Module1.GetStringA<string>(-1810682622), new System.EventHandler(this.OnGameUpdate));
     this.Highlight.AddSprite(this.ButtonSprite);
-    // With SecondaryTintEnabled, the loop goes White to White and the sprite is tinted White.
-    // Without it, the loop goes Gray to Pink with a Gray tint, and a different texture is loaded.
-    // The same pattern at 261 uses OverlayTintEnabled for LogoSprite.
-    transformation = new Transformation(ConfigManager.SecondaryTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Gray, ConfigManager.SecondaryTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Pink, 0, 100);
-    this.BackSprite = new AnimatedSprite2(SkinManager.LoadTexture(ConfigManager.SecondaryTintEnabled ? Module1.GetStringD<string>(-1712664126) : Module1.GetStringB<string>(140115619)), FieldType.StandardSnapRight, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(210f, 474f), 0.98f, true, ConfigManager.SecondaryTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Gray);
-    this.SlidingSprites.Add(this.BackSprite);
-    this.BackSprite.Opacity = 0.0f;
-    this.BackSprite.LoopTransformation = transformation;
-    this.BackSprite.assetName = Module1.GetStringA<string>(-603280282);
-    this.BackSprite.Lifetime = 12;
-    this.BackSprite.isActive = true;
-    this.BackSprite.hasAnimations = true;
-    this.BackSprite.Completed += new System.EventHandler(ToggleSecondaryTint);
+    // BackSprite follows SecondaryTintEnabled and LogoSprite follows OverlayTintEnabled. Each
+    // setting picks the texture here and the colours in CreateFooterToggle.
+    this.BackSprite = this.CreateFooterToggle(ConfigManager.SecondaryTintEnabled, ConfigManager.SecondaryTintEnabled ? Module1.GetStringD<string>(-1712664126) : Module1.GetStringB<string>(140115619), 210f, Module1.GetStringA<string>(-603280282), new System.EventHandler(ToggleSecondaryTint));
     this.Highlight.AddSprite(this.BackSprite);
-    transformation = new Transformation(ConfigManager.OverlayTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Gray, ConfigManager.OverlayTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Pink, 0, 100);
-    this.LogoSprite = new AnimatedSprite2(SkinManager.LoadTexture(ConfigManager.OverlayTintEnabled ? Module1.GetStringA<string>(-91607664) : Module1.GetStringA<string>(-1427759265)), FieldType.StandardSnapRight, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(150f, 474f), 0.98f, true, ConfigManager.OverlayTintEnabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Gray);
-    this.SlidingSprites.Add(this.LogoSprite);
-    this.LogoSprite.Opacity = 0.0f;
-    this.LogoSprite.LoopTransformation = transformation;
-    this.LogoSprite.Lifetime = 12;
-    this.LogoSprite.isActive = true;
-    this.LogoSprite.assetName = Module1.GetStringC<string>(-1344978354);
-    this.LogoSprite.hasAnimations = true;
-    this.LogoSprite.Completed += new System.EventHandler(ToggleOverlayTint);
+    this.LogoSprite = this.CreateFooterToggle(ConfigManager.OverlayTintEnabled, ConfigManager.OverlayTintEnabled ? Module1.GetStringA<string>(-91607664) : Module1.GetStringA<string>(-1427759265), 150f, Module1.GetStringC<string>(-1344978354), new System.EventHandler(ToggleOverlayTint));
     this.Highlight.AddSprite(this.LogoSprite);
     // Every sprite collected in SlidingSprites up to this point starts 80 units below its
     // InitialPosition. Sprites created after this loop (Divider, both outline texts, ShadowSprite,
@@ -366,7 +290,7 @@
     this.Divider.isCulledOnScreen = true;
     this.Divider.Lifetime = 12;
     this.Divider.Scale = new Microsoft.Xna.Framework.Vector2((float) GameHost.WindowWidth, 320f) * 1.6f;
-    // The outline field is assigned twice. After 289 it holds the 16-point text, and the 30-point
+    // The outline field is assigned twice. In the end it holds the 16-point text, and the 30-point
     // text stays reachable only through the Highlight registry.
     this.outline = new TextSprite(Module1.GetStringD<string>(-699093427), 30f, new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f), 0.955f, true, new Microsoft.Xna.Framework.Graphics.Color((byte) byte.MaxValue, (byte) byte.MaxValue, (byte) byte.MaxValue, (byte) byte.MaxValue))
     {
@@ -407,4 +331,64 @@
     // Layout runs last, once every sprite and control referenced above exists.
     this.LayoutElements();
   }
+
+  /// <summary>
+  /// Makes a control sprite fully transparent but leaves it active, so it can still take input
+  /// while hidden, and gives it the tag of its group.
+  /// </summary>
+  private static void HideKeepingActive(AnimatedSprite2 sprite, string tag)
+  {
+    sprite.Opacity = 0.0f;
+    sprite.Tag = tag;
+    sprite.isActive = true;
+  }
+
+  /// <summary>
+  /// Builds one mode glyph: flipped, transparent, animated and routed to OnModeItemClicked. The
+  /// position sets both Lifetime and x, which starts at 340 and grows by 30 per glyph on y = 32.
+  /// The caller registers the sprite.
+  /// </summary>
+  private AnimatedSprite2 CreateModeGlyph(string textureName, int position, string tag)
+  {
+    AnimatedSprite2 glyph = new AnimatedSprite2(SkinManager.LoadTexture(textureName), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2((float) (340 + position * 30), 32f))
+    {
+      isFlipped = true
+    };
+    glyph.Opacity = 0.0f;
+    glyph.hasAnimations = true;
+    glyph.Completed += new System.EventHandler(this.OnModeItemClicked);
+    glyph.Tag = tag;
+    glyph.Lifetime = position;
+    return glyph;
+  }
+
+  /// <summary>
+  /// Builds one footer button on y = 474. The sprite is tinted with tint, and its loop runs from
+  /// tint to loopTint over 100. The caller registers the sprite, so the order in the registry can
+  /// be read from the constructor.
+  /// </summary>
+  private static AnimatedSprite2 CreateFooterButton(string textureName, float x, Microsoft.Xna.Framework.Graphics.Color tint, Microsoft.Xna.Framework.Graphics.Color loopTint, int lifetime, string assetName, System.EventHandler completed)
+  {
+    AnimatedSprite2 button = new AnimatedSprite2(SkinManager.LoadTexture(textureName), FieldType.StandardSnapRight, Anchor.Centre, RestartTarget.Game, new Microsoft.Xna.Framework.Vector2(x, 474f), 0.98f, true, tint);
+    button.LoopTransformation = new Transformation(tint, loopTint, 0, 100);
+    button.Lifetime = lifetime;
+    button.isActive = true;
+    button.assetName = assetName;
+    button.hasAnimations = true;
+    button.Completed += completed;
+    return button;
+  }
+
+  /// <summary>
+  /// Builds a footer button that reflects a setting. Enabled, it is White and loops White to
+  /// White; disabled, it is Gray and loops Gray to Pink. It starts transparent and joins
+  /// SlidingSprites.
+  /// </summary>
+  private AnimatedSprite2 CreateFooterToggle(bool enabled, string textureName, float x, string assetName, System.EventHandler completed)
+  {
+    AnimatedSprite2 toggle = CreateFooterButton(textureName, x, enabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Gray, enabled ? Microsoft.Xna.Framework.Graphics.Color.White : Microsoft.Xna.Framework.Graphics.Color.Pink, 12, assetName, completed);
+    this.SlidingSprites.Add(toggle);
+    toggle.Opacity = 0.0f;
+    return toggle;
+  }
 }
